Text lookups for the SmartCheck subtest only work when the language context names a language exactly as the text table spells it. A context that says "de-AT", "deutsch" or a language we do not ship makes every text read throw, so one unexpected setting can take down the screen. The default language has a similar gap: Portuguese outside Brazil and Portugal, or "zh-Hant-TW", ends up in English although suitable text exists. Texts should follow the closest supported language, with English only as a last resort, and the reported culture code should agree with the text shown. Exact names must keep working as they do.

The four text properties on LocalizedContent all have the same shape: they index the content table with Localize.Language and then with a fixed entry key. The first index is a plain dictionary indexer, so it accepts only a string that equals a row key, character for character. The constructor's own comment admits this, saying that the context's Language must be a row key such as 'Deutsch' or '日本語' or every property read throws. That is a harsh contract for a value that comes in from outside the class.

The failure is also awkward to handle further up. GetLocalizedString finds the property by reflection and calls GetValue, so the KeyNotFoundException reaches the caller wrapped in a TargetInvocationException. The `?? key` after it looks like a fallback but helps only with a null value, never with a missing row. A caller that asks for a label therefore gets a reflection error instead of any text, even though an English row is always there to use.

The same question, which supported language a given name means, is answered a second time in the three-argument GetDefaultLanguage. It tests the lower-cased English name against the longer keys, then looks up the full culture name, then the two-letter code, and otherwise returns English. Its comment already points at the hole: 'pt-BR', 'pt-PT' and the zh-* names have no two-letter key, so 'pt' or 'zh' alone falls through to English. Any region of those languages that is not listed by name ends there too, unless its English name starts with 'Chinese (Simplified' and so passes the prefix test.

GetSupportedLanguageCultureName answers it a third time, in the other direction. It compares display names with `==` and returns 'en' when nothing matches, so 'deutsch' gives 'en'. If I made only the text reads more forgiving, a context naming 'deutsch' would show German text while this helper still reported English. So I want a single rule that all three places consult, not three separate repairs that drift apart.

That rule becomes ResolveLanguage. It takes one or more names in order of preference and returns the supported pair of culture code and display name. For each name it first compares display names without regard to case. It then treats the name as a culture code and shortens it one subtag at a time, checking the supported codes at every step and then a small table of defaults. If no name leads anywhere, it returns the English pair, which matches the existing last resort.

The defaults table, LanguageDefaults, covers languages whose bare code, or code plus script, is not a supported key. 'zh-Hant' goes to 'zh-TW', while 'zh-Hans' and 'zh' go to 'zh-CN'. 'nb' and 'nn' go to 'no', and 'ca', 'eu' and 'gl' go to their ES entries. For 'pt' I choose 'pt-PT': Brazil already has its own entry, and the remaining Portuguese-speaking regions are closer to European usage. A bare 'pt' follows the same route, which is a judgement call but clearly better than English.

The obvious alternative is to add these codes straight to SupportedLanguages. I decide against it because that dictionary is public, and other code probably enumerates it, perhaps to build a language list; extra keys there would change what such code sees. A private table changes only how names are resolved. I also prefer shortening the string to walking CultureInfo.Parent, because the name comes from a context and may not be a culture at all, and constructing a CultureInfo from an arbitrary string can throw.

Another option is to catch the failure in GetLocalizedString and return the key. That would put a raw identifier such as INSTANCE_PREFIX in front of a user, and it would do nothing for code that reads Localized.ToolName directly. Resolving inside LocalizedContent covers both routes, because the reflective lookup ends up in the same property getters. The four properties go through one private GetText method, and since that is a method and private, the scan over public properties cannot select it.

Take a context whose Language is 'de-AT' and a read of INSTANCE_PREFIX. Today content["de-AT"] throws, and through GetLocalizedString the caller gets the wrapped exception. Under the new lines GetText finds no such row and asks ResolveLanguage. No display name equals 'de-AT' and it is neither a supported code nor a default, so it is shortened to 'de'. That yields the Deutsch pair, and the read returns 'Speicherung', the value the property's comment gives for that row.

Now take a current culture of 'pt-AO'. Today the English name matches no lower-case key, the full name is not a key, and the two-letter 'pt' is not a key either, so the result is 'English'. With the shared rule, 'pt-AO' shortens to 'pt', the defaults table turns that into 'pt-PT', and the result is 'Português (Portugal)'. A culture of 'zh-Hant-TW' shortens to 'zh-Hant', becomes 'zh-TW' and gives '繁體中文', where today it also ends in English.

Everything that resolves today has to resolve the same way. GetText tries the row directly before anything else, so an exact display name takes the same path as before and pays for no search. In GetDefaultLanguage I leave the English-name prefix test in front, because it takes precedence today, and I still pass the two-letter code as a second name after the full culture. An exact culture name matches before any shortening, and 'fr-CA' still arrives at 'fr' and 'Français'.

A few odd inputs deserve thought. An empty Language matches no display name and never enters the shortening loop, so it ends at English. A name with no relation to the table, such as 'Klingon', is tried once as a code, shortens to an empty string and also ends at English. A null Language still throws, as a null dictionary key does today; I leave that alone because the context interface is supposed to supply a string. The supported-code comparison ignores case, so 'DE' and 'zh-cn' both resolve.

The reverse helper shrinks to taking the Key of the resolved pair. For a correctly spelled display name the code is the same as now, since entries sharing a display name also share a code, so 'Norsk' still gives 'no'. What differs is that 'deutsch' or 'de-AT' now reports 'de', in line with the German text a read would return. I still have to check what relies on the private helpers, but their results only become more specific where they used to give up. The comments promising an exception or describing the old stages have to be rewritten with the code.

A test should pin this through LocalizedContent with a small fake context. Exact names should return the text they return today, and 'de-AT', 'deutsch' and 'DE' should all give the German label. 'zh-Hant-HK' should give Traditional Chinese, 'pt-AO' European Portuguese, and an unknown name English without an exception. One case should change the context's language between two reads on the same object, since the text has to follow the context at the moment of the read. Another should confirm that every value in the defaults table is a supported key, because ResolveLanguage indexes with it directly.

@@ -7,7 +7,8 @@
  * content table, first by a native language display name and then by a fixed entry key.
  * SupportedLanguages links culture names to those display names, and the static helpers use it to
  * turn the current culture into a display name (cached per process) or a context's display name
- * back into a culture code.
+ * back into a culture code. A name that is not spelled exactly as in the tables, such as 'de-AT' or
+ * 'deutsch', is resolved to the closest supported language, with English as the last resort.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -100,10 +101,9 @@
             // 'instance_prefix' and 'Instance_Prefix' all select the same property whatever the
             // current culture's casing rules are.
             if(prop.Name.ToLowerInvariant().Equals(key.ToLowerInvariant())) { 
-                // Reading the property indexes the content table with the context's Language. If
-                // that name is not a row key there, the getter's KeyNotFoundException comes out of
-                // GetValue wrapped in a TargetInvocationException rather than falling back to the
-                // key. Only a null value falls back to the key.
+                // Reading the property picks the row for the context's Language, or the row of the
+                // closest supported language if that name is not a row key. Only a null value
+                // falls back to the key.
                 return prop?.GetValue(Localized)?.ToString() ?? key;
             }
         }
@@ -144,9 +144,9 @@
         /// </summary>
         private ToolFrameworkPackage.ILocalizeContext Localize { get; set; }
         /// <summary>
-        /// Wraps a context supplied by the caller. That context's Language must equal one of the
-        /// row keys of the content table, such as 'Deutsch' or '日本語', or every property read
-        /// throws.
+        /// Wraps a context supplied by the caller. That context's Language is normally one of the
+        /// row keys of the content table, such as 'Deutsch' or '日本語'. A culture code or an
+        /// unknown name is accepted too and reads the closest supported row, or the English one.
         /// </summary>
         public LocalizedContent(ToolFrameworkPackage.ILocalizeContext localize)
         {
@@ -166,18 +166,32 @@
         /// Description and Instructions carry the same sentence in every row of the table, so
         /// either key yields the same text.
         /// </summary>
-        public string Description => content[Localize.Language]["Description"];
+        public string Description => GetText("Description");
         /// <summary>
         /// Short label for a storage device in the chosen language, e.g. 'Storage' in the English
         /// row or 'Speicherung' in the Deutsch row.
         /// </summary>
-        public string INSTANCE_PREFIX => content[Localize.Language]["INSTANCE_PREFIX"];
-        public string Instructions => content[Localize.Language]["Instructions"];
+        public string INSTANCE_PREFIX => GetText("INSTANCE_PREFIX");
+        public string Instructions => GetText("Instructions");
         /// <summary>
         /// Display name of the tool. Some rows, such as Svenska, esti keel and Português
         /// (Portugal), keep the English 'Storage Health Monitor' here.
         /// </summary>
-        public string ToolName => content[Localize.Language]["ToolName"];
+        public string ToolName => GetText("ToolName");
+
+        /// <summary>
+        /// Reads one entry from the row of the context's current Language. An exact row key is used
+        /// as it is; any other name goes through ResolveLanguage first.
+        /// </summary>
+        private string GetText(string entry)
+        {
+            var language = Localize.Language;
+            if (!content.TryGetValue(language, out var row))
+            {
+                row = content[ResolveLanguage(language).Value];
+            }
+            return row[entry];
+        }
 
         /// <summary>
         /// Minimal context that reports English with left-to-right text; the parameterless
@@ -620,16 +634,66 @@
         , { "zh-CHS", new KeyValuePair<string, string>("zh-CN", "简体中文" ) }
         };
     /// <summary>
-    /// Resolves a culture to a display name in three stages: a prefix test of the English name
-    /// against the longer keys, then an exact culture-name lookup, then a two-letter lookup, with
-    /// English as the final fallback. It returns the display name, not the culture code. For
-    /// example, 'nb-NO' matches exactly and gives 'Norsk'; 'fr-CA' is no key, so its two-letter
-    /// 'fr' gives 'Français'; a culture found at neither level gives 'English'.
+    /// Names the supported culture for codes that are no key of SupportedLanguages themselves but
+    /// whose language is listed there with a region or under another code. Every value must be a
+    /// key of SupportedLanguages.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageDefaults =
+        new (StringComparer.OrdinalIgnoreCase) {{ "ca", "ca-ES" }
+        , { "eu", "eu-ES" }
+        , { "gl", "gl-ES" }
+        , { "nb", "no" }
+        , { "nn", "no" }
+        , { "pt", "pt-PT" }
+        , { "zh", "zh-CN" }
+        , { "zh-Hans", "zh-CN" }
+        , { "zh-Hant", "zh-TW" }
+        };
+    /// <summary>
+    /// Finds the supported (culture code, display name) pair closest to the given names, which are
+    /// tried in order. Each name may be a display name or a culture code, in any casing. A code is
+    /// shortened one subtag at a time, so 'de-AT' ends at 'de' and 'zh-Hant-TW' at 'zh-Hant'. The
+    /// English pair is returned when no name leads to a supported language.
+    /// </summary>
+    private static KeyValuePair<string, string> ResolveLanguage(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            foreach (var pair in SupportedLanguages.Values)
+            {
+                if (pair.Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair;
+                }
+            }
+
+            // Without a '-' left, the shortened code is empty and the loop ends.
+            for (var code = name; code.Length > 0; code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0)))
+            {
+                foreach (var pair in SupportedLanguages)
+                {
+                    if (pair.Key.Equals(code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+                if (LanguageDefaults.TryGetValue(code, out var supported))
+                {
+                    return SupportedLanguages[supported];
+                }
+            }
+        }
+        return SupportedLanguages["en"];
+    }
+    /// <summary>
+    /// Resolves a culture to a display name: a prefix test of the English name against the longer
+    /// keys comes first, then ResolveLanguage with the full culture name and the two-letter code.
+    /// It returns the display name, not the culture code. For example, 'nb-NO' matches exactly and
+    /// gives 'Norsk'; 'fr-CA' is no key, so 'fr' gives 'Français'; 'pt-AO' gives
+    /// 'Português (Portugal)'; a culture without a supported language gives 'English'.
     /// </summary>
     private static string GetDefaultLanguage(string twoLetterCulture, string englishName, string culture)
     {
-        // Starts from the English pair, so every path that finds no match still returns 'English'.
-        var defaultPair = new KeyValuePair<string, string>("en", SupportedLanguages["en"].Value);
         foreach (var pair in SupportedLanguages)
         {
             // Only keys of three or more characters are tried, which leaves out the plain
@@ -644,20 +708,9 @@
             }
         }
 
-        // The full culture name is tried first because some languages are listed only with a
-        // region. 'pt-BR', 'pt-PT' and the zh-* names have no two-letter key, so 'pt' or 'zh'
-        // alone would fall through to English.
-        if (SupportedLanguages.ContainsKey(culture))
-        {
-            defaultPair = SupportedLanguages[culture];
-        }
-        else if (SupportedLanguages.ContainsKey(twoLetterCulture))
-        {
-            // Covers regional variants of languages listed under a two-letter code, e.g. 'de-AT'
-            // is no key but resolves through 'de' to 'Deutsch'.
-            defaultPair = SupportedLanguages[twoLetterCulture];
-        }
-        return defaultPair.Value;
+        // The full culture name is tried first because its region or script can decide between
+        // rows of one language, such as 'pt-BR' and 'pt-PT'.
+        return ResolveLanguage(culture, twoLetterCulture).Value;
     }
     /// <summary>
     /// Computes the display name for the current culture on the first call and stores it in
@@ -685,27 +738,13 @@
     }
 
     /// <summary>
-    /// Reverse lookup from a context's display name to a culture code. It scans the pair values for
-    /// the first display name equal to the context's Language and returns that pair's code, or 'en'
-    /// if none matches. Entries that share a display name also share a code, so scan order cannot
-    /// change the answer: 'Norsk' gives 'no' whether the no, nb-NO or nn-NO entry comes first.
+    /// Reverse lookup from a context's Language to a culture code. It uses the same resolution as
+    /// the text properties, so the code always belongs to the language whose text is shown:
+    /// 'Norsk' gives 'no', 'deutsch' gives 'de', and an unknown name gives 'en'.
     /// </summary>
     private static string GetSupportedLanguageCultureName(ToolFrameworkPackage.ILocalizeContext language)
     {
-        // Returned when no display name matches. The == comparison is ordinal and case-sensitive,
-        // so 'deutsch' gives 'en' rather than 'de'.
-        var defaultCulture = "en";
-        foreach (var pair in SupportedLanguages.Values)
-        {
-            if (pair.Value == language.Language)
-            {
-                defaultCulture = pair.Key;
-                // Stops at the first match; any later entry with the same display name would give
-                // the same code.
-                break;
-            }
-        }
-        return defaultCulture;
+        return ResolveLanguage(language.Language).Key;
     }
     /// <summary>
     /// Static, so the cached display name is shared by every wrapper in the process; it starts
